The configuration round trip can check text the logger never sent for that step. The answer window still holds the "OK" replies from the configure step, so the wait for the parameter listing passes at once. The listing is then read before the logger answers, and a check such as "no COMMAND4" can pass for the wrong reason. The download check waits only for the log interval, so the other fields can be compared before their lines arrive. The split-line test checks the form only after both chunks. Each check should look at an answer only once that answer is complete.

RoundTrip drives three steps against the logger: configure with Button9, download with Button12, and list with Button3 on TabPage4. Each step waits for something before it asserts. The configure wait and the listing wait both look for "OK" anywhere in RichTextBox4. The comment at the configure wait says that window keeps showing the logger's answers, and nothing in RoundTrip ever empties it.

By the time Button3 is clicked, RichTextBox4 already holds the configure replies, and "OK" is among them, because the first wait needed it. So WaitFor(() => RichTextBox4.Text.Contains("OK")) is true on its first poll. The string kept as listing is whatever the window holds at that moment, which may be only the configure answers. For the Krohne case this means Assert.DoesNotContain("VILOG_COMMAND4", listing) can pass with no listing present at all. Any Contains check that fails will then blame the logger's settings when the cause is reading too early.

The same can happen at the configure step. Driver.Connect probably leaves an "OK" in that window, so the "OK" half of that wait may be met before any configure command is answered. The fix in both places is to empty RichTextBox4 with Clear() just before the click. I prefer this to recording the text length and looking only past it. If the form resets the box itself, a stored offset would make Substring throw inside the polling lambda. Clearing has no such edge.

For the listing I also tighten what counts as finished. The listing ends with a bare OK line, as the split-line test's own input shows: "...\r\nOK\r\n". A RichTextBox stores line breaks as "\n", so I wait for "\nOK". That cannot match the first line, and it matches only once the closing answer is there. I pass the window's text as the failure message, as the configure waits already do with RichTextBox2.

The download check has a related gap. It waits only until ComboBox4.Text equals the log interval, then compares TextBox11, TextBox12 and ComboBox3 with no wait. The split-line test feeds TDC, PUBTOPIC and CLOCKLOG in that order, but nothing guarantees a real logger lists them that way. If CLOCKLOG comes first, the topic and send interval may still be empty when they are compared. I make the wait cover all four fields and pass their current values, joined, as the message, so a timeout shows which field never arrived. The Assert.Equal lines stay as they are, and I add one for ComboBox4, so no check is dropped. The comment that says the other fields have no wait becomes false, so I rewrite it.

An example of the listing step. With RichTextBox4 holding the configure replies ending in "OK", the present wait returns at once, and the listing holds no "VILOG_PUBTOPIC=Vilog_ID42_Harbour_PUB". The Contains check then fails on a complete logger, or a DoesNotContain check passes on nothing. With the box cleared, the wait keeps polling until "...VILOG_CLOCKLOG=1,65535,15,1440\nOK" or similar has arrived, and the same checks run on the real listing.

The split-line test claims that its asserts show the line is held until the second chunk. Today every assert runs after both chunks. A form that parsed "Vilog_ID4" at once would set TextBox11 to "ID4". That would fail the final check only if nothing later overwrote it. I add Assert.NotEqual("ID4", form.TextBox11.Text) between the two Invoke calls. I do not assert that TextBox11 is empty, because I cannot be sure of the designer default. I also do not assert that the TDC line is already applied, because the form may apply fields only at OK. The comment is reworded so it describes where the checks sit.

Nothing else changes. The meter combo is still left alone, the 150-second configure wait stays, and the topic, CMDEAR, TDC and command checks are the same strings run against a complete listing. A test for this should pin down two things. The listing step must not succeed on "OK" left from earlier steps. The download check must hold until every field it covers is set.

@@ -18,6 +18,9 @@
                 form.ComboBox5.SelectedItem = meter;
                 form.ComboBox3.SelectedItem = send;
                 form.ComboBox4.SelectedItem = log;
+                // The answer window is emptied first: connecting may already have left an "OK"
+                // there, which would meet the wait below before any configure command is answered.
+                form.RichTextBox4.Clear();
                 Driver.Click(form, form.TabPage7, form.Button9);
                 // The window keeps showing the logger's answers while it configures.
                 Assert.True(Driver.WaitFor(() => form.RichTextBox4.Text.Contains("OK") && form.RichTextBox2.Text.Contains("Configuring")), form.RichTextBox2.Text);
@@ -32,15 +35,26 @@
                 form.ComboBox3.SelectedIndex = -1;
                 form.ComboBox4.SelectedIndex = -1;
                 Driver.Click(form, form.TabPage7, form.Button12);
-                // The download counts as applied once the log interval reappears; the other fields
-                // are then checked with no wait of their own.
-                Assert.True(Driver.WaitFor(() => form.ComboBox4.Text == log));
+                // The listing's lines may come in any order, so the log interval reappearing says
+                // nothing about the topic or the send interval. The wait covers every field the
+                // download sets, and its message shows what each one holds if it times out.
+                Assert.True(Driver.WaitFor(() => form.ComboBox4.Text == log
+                    && form.ComboBox3.Text == send
+                    && form.TextBox11.Text == "ID42"
+                    && form.TextBox12.Text == "Harbour"),
+                    string.Join(" | ", form.TextBox11.Text, form.TextBox12.Text, form.ComboBox3.Text, form.ComboBox4.Text));
+                Assert.Equal(log, form.ComboBox4.Text);
                 Assert.Equal("ID42", form.TextBox11.Text);
                 Assert.Equal("Harbour", form.TextBox12.Text);
                 Assert.Equal(send, form.ComboBox3.Text);
 
+                // The answers to the configure step, "OK" among them, are still in the window, so
+                // without emptying it the wait would pass at once and the listing would be read
+                // before the logger had sent it.
+                form.RichTextBox4.Clear();
                 Driver.Click(form, form.TabPage4, form.Button3);
-                Assert.True(Driver.WaitFor(() => form.RichTextBox4.Text.Contains("OK")));
+                // The listing is complete only once its closing OK has arrived on a line of its own.
+                Assert.True(Driver.WaitFor(() => form.RichTextBox4.Text.Contains("\nOK")), form.RichTextBox4.Text);
                 string listing = form.RichTextBox4.Text;
                 // The topic is built as Vilog_<ID>_<location>_PUB from TextBox11 and TextBox12,
                 // and CMDEAR is the same for both meters.
@@ -90,9 +104,13 @@
                 typeof(Form1).GetField("isReadingParameter", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
                 MethodInfo receive = typeof(Form1).GetMethod("ReceivedText1", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The first chunk ends inside the topic value "Vilog_ID4". Parsing it at once
-                // would lose "2_Harbour". The asserts show the line is held until the second chunk
-                // supplies its end and CR LF. TDC=1800 then gives 30m and CLOCKLOG's 15 gives 15m.
+                // would lose "2_Harbour". The asserts, one between the chunks and the rest after
+                // them, show the line is held until the second chunk supplies its end and CR LF.
+                // TDC=1800 then gives 30m and CLOCKLOG's 15 gives 15m.
                 receive.Invoke(form, new object[] { "AT+TDC=1800\r\nAT+PUBTOPIC=Vilog_ID4" });
+                // A form that used the cut-off topic here would show ID4, and only a later
+                // overwrite would hide that from the checks after the second chunk.
+                Assert.NotEqual("ID4", form.TextBox11.Text);
                 receive.Invoke(form, new object[] { "2_Harbour_PUB\r\nAT+CLOCKLOG=1,65535,15,30\r\nOK\r\n" });
                 Assert.Equal("ID42", form.TextBox11.Text);
                 Assert.Equal("Harbour", form.TextBox12.Text);
